The consume popup counts down the time a house's need has left, but the timer looks the same with two minutes remaining as with two seconds. Players can easily miss that a need is about to expire while they wait for stock.

The timer should stand out as time runs out: a warning colour for the last 30 seconds, then blinking between that colour and red for the last 10. Designers should be able to adjust both limits and both colours on the prefab, and turn either stage off. The trade popup's timer must look as it does today.

The popup's countdown is driven by UpdateTimer, which receives a float number of seconds, turns it into a TimeSpan and writes minutes and seconds into timerValueText. It writes only the text. Nothing in that method looks at how small the value is, so the last seconds of a need are drawn exactly like the first ones.

That matters because a finished process closes the popup. A player who is waiting for the stock to grow has only the digits to warn them, and the digits change in the same way all the time. The information is already there on every tick, so what is missing is purely a matter of presentation.

Colour is the natural means. The timer text is a TextMeshProUGUI, so its colour can be set separately from its content. Appending a word such as "hurry" would need a new translation key, and I would have to guess at the translation data. A colour needs no translation and does not change the width of the text, so the layout stays still.

I want two stages. Below the first limit the text takes a steady warning colour, and below the second limit it blinks. A single limit would force a choice between warning early, when a strong signal is annoying, and warning late, when there may be no time left to act. The defaults are 30 and 10 seconds, with an orange for the first stage and Color.red for the second.

The obvious place for the colour is UpdateTimer itself, but that would be wrong here. TradePopup derives from ConsumePopup and calls UpdateTimer with the CurrentValue of its own process. If UpdateTimer set the colour, trades would start to blink too, and nobody asked for that. I therefore leave UpdateTimer as it is and add a private UpdateTimerColor, which only this class's own Setup subscribes to OnTick.

Setup subscribes the new handler next to UpdateTimer, below the early return. According to the class comment, the subscriptions happen only when the house has a need, a process and a pin, so the colour follows the same rule as the digits. TradePopup's process is probably not reachable through a House at all, which means that even a call to the base Setup should not start the colouring there. That still has to be checked in TradePopup.

Setup also calls UpdateTimer once with Process.CurrentValue, so that the text is not blank before the first tick. The colour needs the same treatment. Otherwise a popup opened with 8 seconds left would show its normal colour until the next tick, which is the moment when the warning is most useful. I call UpdateTimerColor with the same value directly afterwards.

To return to the normal look I need the colour that the designer gave the text. I read it from timerValueText the first time UpdateTimerColor runs, before that method has assigned anything, and keep it in a nullable field. Reading it on every Setup would be fragile: if the same popup instance is shown again, it could pick up orange or red as the normal colour. An Awake method is another option, but BasePopup may well have its own Awake, and a second one here could hide it.

Hide has to remove the new handler beside the existing one and put the normal colour back. The restoring matters if the popup is shown again and Setup returns early, because no colour would be computed then. TradePopup calls base.Hide as well, so the restoring step does nothing when no colour has been stored. Hide removes the tick handlers only while Process is not null. Whether the house still returns the process after a need is solved has to be checked elsewhere, but the new handler is in the same position as UpdateTimer in that respect.

For the blinking I considered a coroutine or an Update method, but both would need their own start and stop logic. The tick value already carries the rhythm. In the critical stage I take the whole second with Mathf.FloorToInt and use the critical colour for even seconds and the warning colour for odd ones. The colour then changes together with the displayed second, whether ticks arrive every frame or once per second. Alternating with the warning colour, and not with the normal one, also means that the timer never looks calm during the last seconds.

Take a tick of 12.4. Under the present lines the text becomes "00:12m" and the colour is not touched. Under the new lines the text is the same and the colour becomes the warning orange, because 12.4 is at most 30 but above 10. A tick of 8.3 gives "00:08m" in both cases, and now it is red, since 8 is even. At 7.9 the text is "00:07m" and the colour is orange again. At 45.2 the text is "00:45m" and the colour stays the normal one.

The limits are inclusive, so exactly 30 already warns and exactly 10 is already critical. A limit of 0 has to mean that the stage is off, and a plain comparison would still match at a value of 0, so I also require the limit to be greater than zero. The critical limit is tested first. If a designer sets it higher than the warning limit, the timer simply goes straight to blinking. If only the warning stage is off, the blinking still alternates between the two configured colours, and the tooltip says so.

The new settings are private serialized fields with initialisers. Unity uses those initial values for prefabs that were saved without the fields, so existing consume popups get the warning without anyone touching them. The fields will also appear in the inspector of TradePopup, where they should have no effect. I accept that, because moving them to a separate component would be too much for four values.

A test should open the popup for a house with a running need and raise ticks at 31, 30, 10, 9 and 8, expecting normal, warning, critical, warning and critical colours in that order. It should open the popup with less than 10 seconds left and check the colour before any tick. It should set each limit to 0 and check that the stage never appears, even at a value of 0. It should also hide the popup during the critical stage and check that the normal colour is back, and confirm that the timer colour of a TradePopup never changes. The class comment describes what ticks do, so it has to mention the colour as well.

@@ -5,7 +5,9 @@
  * a House as its first argument and subscribes to the need process's tick and finish events and to
  * storage add and remove events only when the house has a need, a process and a pin; Hide removes
  * those handlers. Storage changes refresh the amount text and the accept colour, ticks refresh the
- * timer, and a finished process closes the popup. Virtual getters let subclasses supply a
+ * timer and its colour, and a finished process closes the popup. Shortly before the need expires,
+ * the timer text takes a warning colour and then blinks between that colour and a critical one;
+ * both limits are set in seconds in the inspector. Virtual getters let subclasses supply a
  * different template, item, count or completion rule.
  */
 using System;
@@ -35,11 +37,36 @@
         [SerializeField] protected InfoButton               declineButton;
         [SerializeField] protected UpgradeBar               upgradeBar;
 
+        [Header("ConsumePopup Timer Warning")]
+        [Tooltip("Remaining seconds from which the timer takes the warning colour. 0 turns this stage off.")]
+        [SerializeField] private float                      timerWarningSeconds  = 30f;
+        [Tooltip("Remaining seconds from which the timer blinks between the critical and the warning colour. " +
+                 "0 turns this stage off.")]
+        [SerializeField] private float                      timerCriticalSeconds = 10f;
+        [SerializeField] private Color                      timerWarningColor    = new Color(1f, 0.6f, 0f);
+        [SerializeField] private Color                      timerCriticalColor   = Color.red;
+
         /// <summary>
         /// Set from the first Setup argument; while it is null, every derived property below
         /// returns null.
         /// </summary>
         private House House { get; set; }
+
+        /// <summary>
+        /// The stages in which the timer text shows that the need is about to expire.
+        /// </summary>
+        private enum TimerUrgency
+        {
+            None,
+            Warning,
+            Critical
+        }
+
+        /// <summary>
+        /// The timer colour as set in the prefab. It stays null until the timer is coloured for the
+        /// first time, so popups that never colour their timer have nothing to restore.
+        /// </summary>
+        private Color? _normalTimerColor;
 
         protected House.PopulationNeed PopulationNeed => House != null ? House.CurrentNeed : null;
         protected PopulationNeedPin     Pin           => House != null ? House.PopulationNeedPin : null;
@@ -54,11 +81,15 @@
             if (Process != null)
             {
                 Process.OnTick -= UpdateTimer;
+                Process.OnTick -= UpdateTimerColor;
                 Process.OnFinish -= OnProcessFinish;
             }
 
             GlobalStorage.Instance.OnItemAdded -= OnStorageChanged;
             GlobalStorage.Instance.OnItemRemoved -= OnStorageChanged;
+
+            // Keeps a warning colour from staying behind if this popup is shown again.
+            RestoreTimerColor();
 
             base.Hide();
         }
@@ -80,6 +111,7 @@
             }
 
             Process.OnTick += UpdateTimer;
+            Process.OnTick += UpdateTimerColor;
             Process.OnFinish += OnProcessFinish;
             GlobalStorage.Instance.OnItemAdded += OnStorageChanged;
             GlobalStorage.Instance.OnItemRemoved += OnStorageChanged;
@@ -100,6 +132,8 @@
 
             // Fills the timer at once so it is not blank until the first tick arrives.
             UpdateTimer(Process.CurrentValue);
+            // The need may already be close to expiring when the popup opens.
+            UpdateTimerColor(Process.CurrentValue);
             UpdateItemText();
             UpdateDemandText();
 
@@ -188,6 +222,74 @@
             timerValueText.text = result.Minutes.ToString("00") + ":" + result.Seconds.ToString("00") + "m";
         }
 
+        /// <summary>
+        /// Colours the timer text by the seconds that are left. This is kept apart from UpdateTimer,
+        /// because subclasses call UpdateTimer for their own countdowns, which keep their colour.
+        /// </summary>
+        private void UpdateTimerColor(float value)
+        {
+            // Read only once, before this method has assigned any colour itself.
+            if (!_normalTimerColor.HasValue)
+            {
+                _normalTimerColor = timerValueText.color;
+            }
+
+            timerValueText.color = GetTimerColor(value, _normalTimerColor.Value);
+        }
+
+        /// <summary>
+        /// Does nothing when the timer was never coloured.
+        /// </summary>
+        private void RestoreTimerColor()
+        {
+            if (_normalTimerColor.HasValue)
+            {
+                timerValueText.color = _normalTimerColor.Value;
+            }
+        }
+
+        /// <summary>
+        /// In the critical stage the colour follows the whole second, e.g. 8.3 gives the critical
+        /// colour and 7.9 the warning colour, so the text blinks in step with the digits.
+        /// </summary>
+        private Color GetTimerColor(float value, Color normalColor)
+        {
+            switch (GetTimerUrgency(value))
+            {
+                case TimerUrgency.Critical:
+                    return Mathf.FloorToInt(value) % 2 == 0
+                               ? timerCriticalColor
+                               : timerWarningColor;
+                case TimerUrgency.Warning:
+                    return timerWarningColor;
+                default:
+                    return normalColor;
+            }
+        }
+
+        /// <summary>
+        /// The critical limit is tested first, so it wins when both limits are reached.
+        /// </summary>
+        private TimerUrgency GetTimerUrgency(float value)
+        {
+            if (IsTimerLimitReached(value, timerCriticalSeconds))
+            {
+                return TimerUrgency.Critical;
+            }
+
+            return IsTimerLimitReached(value, timerWarningSeconds)
+                       ? TimerUrgency.Warning
+                       : TimerUrgency.None;
+        }
+
+        /// <summary>
+        /// The limit itself counts as reached; a limit of 0 is never reached, not even at 0 seconds.
+        /// </summary>
+        private static bool IsTimerLimitReached(float value, float limit)
+        {
+            return limit > 0f && value <= limit;
+        }
+
         #endregion
 
         #region "Demand text"
